The member's first name and two surnames are stored separately, and the code that builds a display name joins them with single spaces. When a part is empty, such as a missing second surname or values cleared at logout, the result has double or stray spaces. Settings should offer one read-only full name that skips empty parts, so every screen and device report shows the same clean name.

PrimerNombre, ApellidoPaterno and ApellidoMaterno are three separate string settings. Each defaults to string.Empty and is persisted under its own key. The comment on PrimerNombre records that App.OnResume joins the three with spaces to build the device name it reports, and that an empty part leaves a double space instead of being skipped. LogOut writes "" to ApellidoPaterno and ApellidoMaterno, so empty parts are common after a session ends. The same happens for members with only one surname. The store only offers raw parts, so every caller has to build the name itself and gets the spacing wrong in the same way.

I want a read-only NombreCompleto property in Settings, placed next to the three name settings. It collects the parts that are not null or whitespace, trims each one, and joins them with a single space. It is computed from the existing getters and has no AppSettings key, so no stored format changes. LogOut needs nothing new, because clearing the three parts already clears the full name. I keep it out of the persisted store on purpose. Storing a joined name would create a fourth value that could drift from its parts whenever one of them is written on its own.

The collecting logic goes in a small private helper, AgregarParte, which takes a List<string>. System.Collections.Generic is already imported, so no new using is needed. I avoid LINQ to keep the imports as they are, and the helper reads plainly in the file's style. I also extend the PrimerNombre comment. The statement about OnResume stays true, because OnResume is unchanged for now, but the comment should point to the new property as the clean alternative. Switching OnResume over is a separate, later step in another file.

Some examples. With PrimerNombre "Ana", ApellidoPaterno "" and ApellidoMaterno "Ruiz", the current join gives "Ana  Ruiz" with two spaces, and NombreCompleto gives "Ana Ruiz". After LogOut writes "" to the surnames, and assuming the first name is empty too, the join gives "  " while NombreCompleto gives "". With "Ana", "López" and "Ruiz" both give "Ana López Ruiz".

There are a few edge cases. A setter can store null, because only the default is string.Empty, and IsNullOrWhiteSpace treats null the same as empty. Parts that are only spaces are skipped. Leading and trailing spaces are trimmed, but inner spaces inside a compound name such as "María José" are kept. A test should pin these points down:
- all three empty gives an empty string, not null;
- a missing middle part leaves exactly one space between the others;
- padded values come out trimmed;
- the order is always first name, paternal surname, maternal surname.

@@ -158,7 +158,7 @@
         {
             // App.OnResume joins PrimerNombre, ApellidoPaterno and ApellidoMaterno with spaces
             // into the device name it reports, so an empty part leaves a double space rather than
-            // being skipped.
+            // being skipped. NombreCompleto builds the same name but skips empty parts.
             get { return AppSettings.GetValueOrDefault(nameof(PrimerNombre), string.Empty); }
             set { AppSettings.AddOrUpdateValue(nameof(PrimerNombre), value); }
         }
@@ -173,6 +173,32 @@
         {
             get { return AppSettings.GetValueOrDefault(nameof(ApellidoMaterno), string.Empty); }
             set { AppSettings.AddOrUpdateValue(nameof(ApellidoMaterno), value); }
+        }
+
+        /// <summary>
+        /// Read-only full name built from PrimerNombre, ApellidoPaterno and ApellidoMaterno in
+        /// that order. Parts that are null, empty or only spaces are skipped and the rest are
+        /// trimmed, so the result never holds double or stray spaces. It has no AppSettings key
+        /// of its own; clearing the three parts (as LogOut does) yields string.Empty.
+        /// </summary>
+        public static string NombreCompleto
+        {
+            get
+            {
+                var partes = new List<string>();
+                AgregarParte(partes, PrimerNombre);
+                AgregarParte(partes, ApellidoPaterno);
+                AgregarParte(partes, ApellidoMaterno);
+                return string.Join(" ", partes);
+            }
+        }
+
+        private static void AgregarParte(List<string> partes, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                partes.Add(valor.Trim());
+            }
         }
 
         public static string Account
